Every change callback sends an event to the alarm service, whichever argument changed. While the sub-condition stays the same, a Value that keeps moving produces a stream of events of the same type, and the one that marks the real transition is lost among them.

Send an event only when the sub-condition or Name differs from the last event sent. A failed send must not count as sent, so the next callback tries again. When ActiveSubCondition is unbound there is no state to compare, and every callback should keep sending as today.

OnAttributeChanged calls MySendEvent on every callback and does not look at which argument changed. Its own comment says so: a change to Value or Name also sends an event, typed by whatever sub-condition is current. MySendEvent picks a type from the text and calls SendSimpleEvent, with nothing in between that asks whether the same thing has already been said.

For Name that is reasonable, since a new name makes a different event. For Value it is not. Value is a float and probably follows a live measurement, so when it is flagged IsStartScript it can call back often. Each of those callbacks repeats the type that was already sent, with only the number different.

Take ActiveSubCondition "НАГ", Name "P1" and Value moving through 80.1, 80.4 and 80.9, each with its own callback. At present that gives three events of type 5. With the new check, the first callback finds no remembered state, stores "НАГ" with "P1" and sends type 5 with 80.1. The next two find the same pair and return before the switch. If the text then becomes something no case matches, say "Норма", the pair differs and an event of type 1 goes out.

The most obvious fix is to look at the sender in OnAttributeChanged and ignore callbacks from _Value. I don't want that, because each argument is subscribed only if its own IsStartScript flag is set. A script could have Value flagged and neither ActiveSubCondition nor Name flagged, and then the Value callback is the only chance to notice a new sub-condition. Comparing content instead of sender covers that setup: the next callback from any subscribed argument sees the new text and sends.

Clearing the flag on Value in the script's settings would also quiet the stream, but it puts the burden on every configuration, and it breaks the setup where Value is the only trigger. The check belongs in the script.

I compare the sub-condition text and not the event type. The type starts at 1 and stays there for any text without a case, so two different unrecognised texts share it. Comparing types would silently drop a move from one to the other, which sends an event today. Comparing the text keeps that event. Name joins the comparison for the same reason: a callback that brings a new name still sends.

Null needs some care, because I can't rule out that the string arguments yield a null or empty text. A null in the remembered fields therefore can't double as "nothing sent yet". A separate _HasSentState flag carries that meaning, so the first callback always sends, even if both texts are null. The string comparison itself copes with null on either side.

An unbound ActiveSubCondition is a special case. The property then falls back to a fresh STRING value, so the text never changes and the comparison would come down to Name alone. A script bound only to Value would send once and then fall silent. That would be a loss and not a cleanup, so the check applies only when _ActiveSubCondition is not null. Otherwise every callback goes on to send, as it does now.

Callbacks may arrive on more than one thread; I can't confirm it from here, but the class is a MarshalByRefObject used as a callback target, so I assume it. Comparing and storing therefore happen as one step under a lock, which stops two simultaneous callbacks from both deciding they are first. I don't hold the lock during SendSimpleEvent. It is probably a call to another service, and a slow one would block every other callback behind it.

Storing the state before the send means a failure has to undo it. If SendSimpleEvent or the read of Value throws, ForgetState clears the mark and the exception is rethrown, so the try that surrounds the method body still receives it. With "НАГ" and "P1" and a failing first send, the next Value callback finds no remembered state and sends type 5 then. Without the undo, that transition would never reach the alarm service until something else changed.

ForgetState clears the mark only if it still holds the pair that failed. Otherwise a slow failure for an old state could wipe the mark that a newer, successful event had left, and the newer one would be repeated. A callback skipped while another is still sending the same pair is not replayed if that send fails; the following callback picks it up. I accept that small window for the sake of not locking around the call.

Reading the texts once matters now. The switch reads the ActiveSubCondition property directly and the send reads Name directly. If the comparison read them separately, the remembered pair could differ from what the event carried. Locals taken before the check feed the comparison, the switch and the send alike. Value is still read at the moment of sending. One consequence is visible to users: if the sub-condition changes slightly before Value is updated, the event carries the earlier number, and no later Value callback corrects it while the state holds. That follows directly from sending on transitions.

Loading has to start from a clean mark. _KrugScriptLoad resets the flag before the first Advise, because a subscription might call back straight away, and a reset after it could erase a mark just set. Whether the same object is ever loaded twice still has to be checked, but the reset is cheap and makes the first callback after any load send. Four comments also become inaccurate: the one at the top of the file, the one on ActiveSubCondition that says the text only chooses the type, the one above the send that says Name is read at send time, and the one in OnAttributeChanged. They should describe the new rule.

A test should pin down these cases: repeated Value callbacks under one sub-condition and name give one event; a new text gives another, including a move between two unmatched texts; a new Name gives another under the same text; returning to an earlier sub-condition sends again, since only the last state is remembered; a throwing send is retried on the next callback; and with ActiveSubCondition unbound, each callback sends. It should also check that a sub-condition change is noticed when only Value is subscribed.

@@ -1,7 +1,9 @@
 /*
- * Binds three script arguments by GUID: ActiveSubCondition, Value and Name. On every change
- * callback it sends a simple event to the alarm service whose type depends on the current
- * sub-condition text. MySendEvent takes the node two Owner levels above the client and sends only
+ * Binds three script arguments by GUID: ActiveSubCondition, Value and Name. On a change callback
+ * it sends a simple event to the alarm service whose type depends on the current sub-condition
+ * text. While ActiveSubCondition is bound, a callback that finds the same sub-condition and Name
+ * as the last event is skipped, so a moving Value alone does not repeat the event.
+ * MySendEvent takes the node two Owner levels above the client and sends only
  * when that node's owner is not a folder. It maps ActiveSubCondition through a switch to an event
  * type, with 1 as the default. It then passes the node's full name, that type, Name and Value to
  * AlarmServiceHelper.SendSimpleEvent. Load subscribes the arguments marked IsStartScript, and
@@ -49,11 +51,24 @@
         private BoundValue _Name = null;
 
         /// <summary>
+        /// Sub-condition and Name of the last event sent. They mean something only while
+        /// _HasSentState is true, because null and empty texts are possible states too.
+        /// </summary>
+        private string _SentSubCondition = null;
+        private string _SentName = null;
+        private bool _HasSentState = false;
+        /// <summary>
+        /// Guards the three fields above; it is never held while an event is being sent.
+        /// </summary>
+        private readonly object _SentStateLock = new object();
+
+        /// <summary>
         /// Типизированный доступ к аргументам
         /// </summary>
         public string ActiveSubCondition
         {
-            // Read-only: the script uses this text only to choose the event type in MySendEvent.
+            // Read-only: MySendEvent uses this text to choose the event type and to tell whether
+            // the state has changed since the last event.
             // When unbound it falls back to a new STRING AttributeValue.
             get { return (_ActiveSubCondition == null ? new AttributeValue(AttributeValue.TypeCode.STRING) : _ActiveSubCondition.GetValue()).AsString; }
         }
@@ -83,6 +98,44 @@
          ///////////////////////////////
         ///Кастомные методы и свойства/
         /// /////////////////////////
+        /// <summary>
+        /// Remembers the state as sent. Returns false when it equals the last one, so the event
+        /// would only be a repeat.
+        /// </summary>
+        private bool TryRememberState(string subCondition, string name)
+        {
+            lock (_SentStateLock)
+            {
+                if (_HasSentState && _SentSubCondition == subCondition && _SentName == name)
+                {
+                    return false;
+                }
+
+                _SentSubCondition = subCondition;
+                _SentName = name;
+                _HasSentState = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered state after a failed send, so the next callback tries again.
+        /// </summary>
+        private void ForgetState(string subCondition, string name)
+        {
+            lock (_SentStateLock)
+            {
+                // A newer state stored by another callback in the meantime is left alone.
+                if (_SentSubCondition == subCondition && _SentName == name)
+                {
+                    _HasSentState = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an event for the current state unless the last event already reported it
+        /// </summary>
         private void MySendEvent()
         {
             try
@@ -98,13 +151,25 @@
                       // Holds the node's full name, used as the event source below.
                       string TransferTag = node.FullName;
 
+                      // Both texts are read once, so the comparison with the last event and the
+                      // event itself always use the same ones.
+                      string SubCondition = ActiveSubCondition;
+                      string EventName = Name;
+
+                      // An unbound sub-condition gives no state to compare, so every callback
+                      // sends in that case.
+                      if (_ActiveSubCondition != null && !TryRememberState(SubCondition, EventName))
+                      {
+                          return;
+                      }
+
                       // The value 1 is kept when no case below matches, including an empty or
                       // unbound sub-condition.
                       byte EventType = 1;
 
                       // The comparison is an exact, case-sensitive string match. For example "Bad"
                       // gives 6, but "bad" or any other text leaves the type at 1.
-                      switch (ActiveSubCondition)
+                      switch (SubCondition)
                       {
                          case "НАГ":
                             EventType = 5;
@@ -131,10 +196,19 @@
                             break;
                       }
 
-                    // Name and Value are read at send time, so the event carries their current
-                    // values; formatting TransferTag with "{0}" turns a null full name into an
-                    // empty string.
-                    AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", TransferTag), EventType, Name, Value);
+                    try
+                    {
+                        // Value is read at send time, so the event carries its current value;
+                        // formatting TransferTag with "{0}" turns a null full name into an empty
+                        // string.
+                        AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", TransferTag), EventType, EventName, Value);
+                    }
+                    catch
+                    {
+                        // The event did not go out, so this state must not count as sent.
+                        ForgetState(SubCondition, EventName);
+                        throw;
+                    }
 
                 }
             
@@ -162,6 +236,13 @@
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
             
+            // The first callback after loading always sends. The reset comes before the
+            // subscriptions, because a callback may arrive as soon as they are made.
+            lock (_SentStateLock)
+            {
+                _HasSentState = false;
+            }
+
             // Only bound arguments flagged IsStartScript get this object as their change callback.
             if (Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null) _Value.Advise(this);
@@ -229,9 +310,10 @@
             {
                 #region Вызов процедуры при изменении доп параметра "активное подусловие параметра"
 
-                // The call happens on every callback, whichever argument changed. A change to
-                // Value or Name also sends an event, typed by whatever sub-condition is current at
-                // that moment.
+                // The call happens on every callback, whichever argument changed, because the
+                // sub-condition itself may not be subscribed. MySendEvent compares the current
+                // sub-condition and Name with the last event and skips a repeat, so with a bound
+                // sub-condition a change to Value alone sends nothing new.
                 MySendEvent();
 
                 #endregion
